The combiner gets qualifying meshes onto one shared atlas and one material, but every object still keeps its own mesh and its own renderer, so a root full of small static props costs as many renderers as it did before. We want an inspector option, off by default, that also joins the atlased meshes under each combine root into as few drawn objects as possible. The picture should stay the same: position, layer and shadow settings are preserved, and anything that cannot be joined safely keeps drawing by itself. With the option off, results must not change.

The header comment describes the component's job exactly: qualifying meshes are rewritten so that they share one atlas and one material. The second pass clones each accepted mesh and remaps its UVs, and there it stops. Each object keeps its own filter and renderer, so sharing a material only makes batching possible; it does not reduce the number of renderers. For a component called MeshCombiner that is half of the work, and the missing half is the part that brings the renderer count down.

The second pass already carries some bookkeeping that points this way: a dictionary of meshes, a counter that goes up once per root, and a list of game objects marked as debugging. None of it has the shape that merging needs, which is the accepted filters grouped by root. I replace the three with one list of filters per root, filled at the point where the debugging list is filled today, so acceptance is still decided by the same call and in the same order.

Merging has to be an option. A merged mesh is fixed relative to its root, so a child that moves, animates or is switched off by itself afterwards would leave its geometry behind. Nothing tells the component which children behave like that, and scenes that already use it must not change. A public bool, m_MergeMeshes, defaults to false, and its summary says what the person turning it on is promising.

The simplest alternative is StaticBatchingUtility, which takes a root and combines what is under it. I prefer CombineMeshes here because it lets me choose exactly the filters that were just atlased, and leave the rest of the hierarchy alone. It also lets me write the rules for what may be joined next to the code that does the joining.

The timing matters. The header warns that both passes must accept the same meshes in the same order, because the atlas rectangle is found by index. If I created a merged object as soon as one root was finished, and a later root enclosed it, the later hierarchy walk could find the new object and take a rectangle that belongs to another mesh. So merging runs only after every root has been atlased, from lists gathered before any new object exists.

Overlapping roots raise a second question: a filter can appear in two lists. Joining a mesh disables its source renderer, and the eligibility check requires an enabled renderer. When the second list is processed, a mesh that has already been joined is therefore passed over, and its geometry is not drawn twice. The earlier root in m_CombineRoots wins, which is at least predictable.

Placement is the next concern. Each part is transformed by the root's world-to-local matrix times the filter's local-to-world matrix, and the new object sits at identity under the root. Take an unrotated, unscaled root at x = 10, a child at local x = 2 and a vertex at x = 1. Today the vertex lands at world x = 13. When merged, it is stored at 3 and the root adds 10, giving 13 again. Because the object is a child of the root, it also moves and is hidden together with the root.

Unity meshes with 16-bit indices have a vertex ceiling, and I use 65000, the conservative figure. Suppose a root holds meshes of 30000, 30000, 10000 and 4000 vertices with the same settings. Today that is four renderers. With merging on, the first two make a group of 60000; the third would bring it to 70000, so it opens a second group; the fourth goes back into the first group, for 64000. A group with only one member is left as it is, so two renderers draw in total.

That last rule also deals with a mesh that exceeds the limit by itself. It opens its own group, no other mesh with any vertices can join it, and it keeps its original renderer. Building a merged object for a single mesh would cost memory and save nothing, so the check for more than one part is useful in the ordinary case as well.

A renderer has one layer and one pair of shadow settings, so meshes that differ in these cannot share an object without changing what cameras or lights do with them. I compare layer, shadowCastingMode and receiveShadows against the first member of a group, and copy them from that member to the new object. Two props that are identical except that one is on another layer therefore end up in separate groups, and if nothing else matches them both stay as they are.

Some meshes should not be joined at all. Inactive objects and disabled renderers are not drawn now, and merging them would make them appear. Meshes with several submeshes or materials have parts that may not use the atlas material. Lightmapped renderers depend on a scale and offset per renderer that a merged mesh cannot carry. Finally, a transform that mirrors the mesh relative to the root may reverse its triangle winding; I detect that from the sign of the triple product of the matrix axes and leave those meshes alone.

The source objects stay in the scene with only their renderers disabled. Destroying them would take colliders, scripts and child objects with them, and that is far more than the option promises. The price is that their atlased mesh copies stay in memory beside the merged mesh. I accept that: an object whose renderer is enabled again still has a complete mesh, and the option is there to reduce renderers, not memory.

Two points still have to be checked in a real scene. Joining meshes with different vertex channels, for example some with vertex colours and some without, makes Unity fill in the missing data, and a shader that reads colours may show a difference. Light probes are sampled per renderer, so a large merged object probably gets one blended value where small props had their own. Both are reasons to keep the option off by default.

A play mode test should pin down the 30000, 30000, 10000 and 4000 case and the vertex at world x = 13. It should cover a prop on a different layer, an inactive child, a mirrored child and a child with two materials, none of which may end up in the wrong merged object. It should include two nested roots, and check that each source mesh is drawn exactly once. Finally, with m_MergeMeshes off, it should confirm that no object is created and no renderer is disabled.

@@ -5,6 +5,9 @@
  * order, cloning each accepted mesh and remapping its UVs into the atlas rectangle at the matching
  * index. Both passes must accept exactly the same meshes in the same order, or a mesh receives
  * another mesh's rectangle.
+ *
+ * When m_MergeMeshes is set, a last step joins the atlased meshes under each root into as few
+ * renderers as possible. It runs only after both passes have finished with every root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,36 @@
     /// and 512.
     /// </summary>
     public int m_MaxAtlasResolution = 2048;
+
+    /// <summary>
+    /// Joins the atlased meshes under each root into shared objects and disables the renderers they
+    /// came from. Use it only for roots whose children do not move, animate or get switched off
+    /// separately, because the merged geometry follows the root alone.
+    /// </summary>
+    public bool m_MergeMeshes = false;
+
+    // Meshes with 16-bit indices cannot hold more vertices than this.
+    private const int MaxMergedVertices = 65000;
+
+    /// <summary>
+    /// Meshes that one renderer can draw together. The first source decides the layer and the
+    /// shadow settings that later ones have to match.
+    /// </summary>
+    private class MergeGroup
+    {
+        public List<Renderer> m_Sources = new List<Renderer>();
+        public List<CombineInstance> m_Parts = new List<CombineInstance>();
+        public int m_VertexCount;
+
+        public bool Accepts(Renderer source, int vertexCount)
+        {
+            Renderer first = m_Sources[0];
+            return m_VertexCount + vertexCount <= MaxMergedVertices &&
+            first.gameObject.layer == source.gameObject.layer &&
+            first.shadowCastingMode == source.shadowCastingMode &&
+            first.receiveShadows == source.receiveShadows;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -77,6 +110,105 @@
         return false;
     }
 
+
+    bool CanMergeMeshFilter(MeshFilter mesh, Matrix4x4 toRoot)
+    {
+        Renderer source = mesh.GetComponent<Renderer>();
+
+        // Hidden meshes must stay hidden. This also skips meshes that an overlapping root has
+        // already merged, since their renderers are disabled.
+        if (!source.enabled || !mesh.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // Only the first material is replaced by the atlas material.
+        if (mesh.sharedMesh.subMeshCount != 1 || source.sharedMaterials.Length != 1)
+        {
+            return false;
+        }
+
+        // Lightmap scale and offset are stored per renderer and would be lost.
+        if (source.lightmapIndex >= 0 && source.lightmapIndex < LightmapSettings.lightmaps.Length)
+        {
+            return false;
+        }
+
+        // A negative triple product of the axes means the mesh is mirrored relative to the root,
+        // which can turn its triangles inside out.
+        Vector3 axisX = toRoot.GetColumn(0);
+        Vector3 axisY = toRoot.GetColumn(1);
+        Vector3 axisZ = toRoot.GetColumn(2);
+        return Vector3.Dot(Vector3.Cross(axisX, axisY), axisZ) >= 0;
+    }
+
+    void MergeMeshFilters(GameObject root, List<MeshFilter> filters)
+    {
+        List<MergeGroup> groups = new List<MergeGroup>();
+        Matrix4x4 worldToRoot = root.transform.worldToLocalMatrix;
+
+        foreach (MeshFilter filter in filters)
+        {
+            Matrix4x4 toRoot = worldToRoot * filter.transform.localToWorldMatrix;
+            if (!CanMergeMeshFilter(filter, toRoot))
+            {
+                continue;
+            }
+
+            Renderer source = filter.GetComponent<Renderer>();
+            int vertexCount = filter.sharedMesh.vertexCount;
+
+            MergeGroup group = groups.Find(candidate => candidate.Accepts(source, vertexCount));
+            if (group == null)
+            {
+                group = new MergeGroup();
+                groups.Add(group);
+            }
+
+            CombineInstance part = new CombineInstance();
+            part.mesh = filter.sharedMesh;
+            part.transform = toRoot;
+
+            group.m_Parts.Add(part);
+            group.m_Sources.Add(source);
+            group.m_VertexCount += vertexCount;
+        }
+
+        foreach (MergeGroup group in groups)
+        {
+            // A mesh without a partner gains nothing and keeps its own renderer.
+            if (group.m_Parts.Count > 1)
+            {
+                CreateMergedObject(root, group);
+            }
+        }
+    }
+
+    void CreateMergedObject(GameObject root, MergeGroup group)
+    {
+        Renderer first = group.m_Sources[0];
+
+        Mesh mergedMesh = new Mesh();
+        mergedMesh.name = "jalvibex_merged_" + root.name;
+        mergedMesh.CombineMeshes(group.m_Parts.ToArray(), true, true);
+
+        // The vertices are in the root's space, so the object sits at identity below the root.
+        GameObject mergedObject = new GameObject(mergedMesh.name);
+        mergedObject.transform.SetParent(root.transform, false);
+        mergedObject.layer = first.gameObject.layer;
+        mergedObject.AddComponent<MeshFilter>().sharedMesh = mergedMesh;
+
+        MeshRenderer mergedRenderer = mergedObject.AddComponent<MeshRenderer>();
+        mergedRenderer.sharedMaterial = m_CombinedMat;
+        mergedRenderer.shadowCastingMode = first.shadowCastingMode;
+        mergedRenderer.receiveShadows = first.receiveShadows;
+
+        // The source objects stay, because they may carry colliders, scripts or children.
+        foreach (Renderer source in group.m_Sources)
+        {
+            source.enabled = false;
+        }
+    }
 
     public void CloneAndAtlasMeshes()
     {
@@ -144,20 +276,20 @@
         // Index into atlasUVsOpaque; it advances once per accepted mesh, in the same order as the
         // first pass.
         int atlasdUVreferenceGlobal = 0;
-        Dictionary<string, Mesh> GOmeshes = new Dictionary<string, Mesh>();
-        int combineRootCount = 0;
-        List<GameObject> combinedGameObjects = new List<GameObject>(); // debugging
+        // Accepted filters of each root; entry i belongs to m_CombineRoots[i].
+        List<List<MeshFilter>> atlasedFilters = new List<List<MeshFilter>>();
 
         foreach (GameObject GO in m_CombineRoots)
         {
-            combineRootCount++;
+            List<MeshFilter> rootFilters = new List<MeshFilter>();
+            atlasedFilters.Add(rootFilters);
             MeshFilter[] opaqueSubMeshFilters = GO.GetComponentsInChildren<MeshFilter>(true);
 
             foreach (MeshFilter opaqueMesh in opaqueSubMeshFilters)
             {
                 if (ShouldCombineMeshFilter(opaqueMesh, false))
                 {
-                    combinedGameObjects.Add(opaqueMesh.gameObject);
+                    rootFilters.Add(opaqueMesh);
                     
                     string newMeshName = "jalvibex_" + opaqueMesh.sharedMesh.name;
                     Mesh newMesh;
@@ -187,6 +319,17 @@
                 }
             }
         }
+
+        // Merging waits until every root is atlased. A merged object created earlier could be
+        // found by the walk of an enclosing root and shift the atlas index.
+        if (m_MergeMeshes)
+        {
+            for (int i = 0; i < m_CombineRoots.Length; i++)
+            {
+                MergeMeshFilters(m_CombineRoots[i], atlasedFilters[i]);
+            }
+        }
+
         // Lets Unity release assets, such as replaced meshes, that nothing references any more.
         Resources.UnloadUnusedAssets();
     }
